The string-to-event display always fires the first entry in the array that passes its tolerance. With fuzzy tolerances this makes results depend on entry order instead of on how close the input is. A loose short key such as "open" swallows "opened" even when an "opened" entry exists further down. Designers have to keep sorting entries by hand to avoid this.

I want an optional per-component mode that fires the passing entry most similar to the input, with ties going to the earlier entry. Existing components must keep today's first-match behaviour by default.

Today `Show` runs one loop over `stringToEventsDictionary`. It skips null entries, turns a null `dicKey` into an empty string and clamps `tolerance` with `Mathf.Clamp01`. It then asks `IsMatch` whether the input is close enough. The first entry that passes has its `targetEvent` invoked, and the loop ends with `break`, even when that event is null. `IsMatch` builds a similarity of 1 minus the Levenshtein distance divided by the longer length. It returns true when that similarity is at least 1 minus the tolerance, and two empty strings count as identical.

The first-match rule works when every tolerance is 0, because at most one key can equal the input exactly. Once tolerances are above zero, several entries can pass for the same input, and the first one wins whether or not it is the closest. Take two entries, "open" and "opened", each with tolerance 0.5, and the input "opened". "open" against "opened" gives distance 2 over length 6, a similarity of about 0.667. That passes 0.5, so the "open" event fires and the exact "opened" entry never gets a chance. The workaround is to order entries from most to least specific by hand. That breaks easily, and it gets worse once a catch-all entry with tolerance 1 is involved.

What I want is a choice of selection strategy on the component. I will add a small enum next to `DicStringEvent` with two values. `FirstMatch` keeps today's rule. `BestMatch` scans every entry and keeps the passing one with the highest similarity. A public field `matchMode` of that enum goes on the component, defaulting to `FirstMatch`. Because the first enum value is also the serialized default, components already saved in scenes keep their present behaviour without being touched. The test factory that only sets `stringToEventsDictionary` also keeps getting first-match results.

I considered two simpler options. One is to always pick the best match. That silently changes which event fires for existing setups that rely on ordering, for example a deliberately loose entry placed before a stricter one. The other is a per-entry priority number, which moves the ordering problem into another field. A component-level mode keeps the entries as they are and lets the similarity itself decide, which is the point of having tolerances at all.

To implement this, I need the similarity as a number, not just a yes/no answer. I will split `IsMatch` into a private `Similarity(input, key)`, which returns a float from 0 to 1, and a thin `IsMatch` that compares that value with `1f - tolerance`. The empty-string special case moves into `Similarity` and returns `1f` instead of `true`. That keeps the divide-by-zero guard and still treats two empty strings as identical. The comment with the "cat"/"cart" example stays correct, because `IsMatch` still applies the same threshold. Keeping `IsMatch` means the first-match path compares exactly as it does today.

`Show` then becomes a short dispatcher. It keeps the existing empty-configuration warning and early `OnEndShow`. It normalizes the input with `?? string.Empty` as before, asks either the first-match or the best-match search for an index, and invokes the chosen entry's `targetEvent` if the index is not -1 and the event is not null. The old loop body turns into the first-match search almost unchanged. The only difference is that it returns the index instead of invoking in place and breaking, so its skipping of null entries, null-key handling and clamping stay as they are. The note that a matching entry without an event still blocks the others moves to the single invocation site. It is now true of both modes: the chosen entry ends the selection whether or not it carries an event.

The best-match search repeats the same per-entry normalization so that both modes judge entries identically. It computes the similarity once per entry and tests it with `similarity < 1f - tolerance`, the exact negation of the `>=` in `IsMatch`, so an entry passes in one mode exactly when it passes in the other. Among passing entries it replaces the current best only when the new similarity is strictly greater. That is what makes ties go to the earlier entry and keeps some of the array order meaningful. The running best starts at -1, below any real similarity, so the first passing entry is always taken, even one with similarity 0 under tolerance 1.

One small shortcut: once the best similarity reaches 1 nothing can beat it, and strict comparison means a later exact match would lose the tie anyway. So the scan stops there. This matters little for short keys, but Levenshtein here allocates an (m+1) by (n+1) table per entry, so skipping the rest of the array is cheap to do and costs nothing in correctness.

Going back to the example under `BestMatch`: "open" passes with about 0.667 and becomes the best, then "opened" scores 1.0, replaces it and ends the scan, so the "opened" event fires. Under `FirstMatch` the same component still fires "open", exactly as today. A second example uses a catch-all entry with an empty key and tolerance 1 placed first, followed by "hello world" with tolerance 0.2. With the input "hello wrld", first-match fires the catch-all, whose similarity is 0 (distance 10 over length 10), because it comes first. Best-match keeps it only until "hello world" scores 10/11, about 0.909, which passes 0.8 and wins.

Edge cases. A configuration where nothing passes returns -1 from either search, fires nothing and still reaches `OnEndShow`, the same as the current loop falling through. Null entries are skipped in both searches. A null input is already turned into an empty string before either search. An entry whose tolerance is outside 0..1 is clamped the same way in both modes. At most one event fires per call in either mode, which callers may rely on and which the class summary should say.

Documentation also has to change. The class summary currently states flatly that the first passing entry wins, and the inspector header on `stringToEventsDictionary` says matching stops at the first hit. Both become false when `BestMatch` is selected. I will rewrite the summary to describe both modes and the tie rule. The header will point to the new field, and the new field gets its own header in the same language as the others. The header text is inspector-only and does not affect serialization, since field names stay the same.

Nothing public changes name or signature. `Show(string)` and `LevenshteinDistance` stay as they are, and `DicStringEvent` keeps its fields, so existing callers and the distance test ("kitten"/"sitting" giving 3) are unaffected. The new enum and field are additions.

Tests should pin down several things. The default mode is first-match: with the "open"/"opened" pair at 0.5, the input "opened" fires only "open". In best-match mode the same input fires only "opened". Two entries with equal similarity under best-match fire the earlier one. A best match whose `targetEvent` is null fires nothing, even when a worse passing entry has an event. With no passing entry, no event fires in either mode.

@@ -4,6 +4,18 @@
 
 namespace Wormhole
 {
+    /// <summary>
+    /// How DispStringToDicStringEvent picks an entry when several entries pass their tolerance.
+    /// </summary>
+    public enum DicStringMatchMode
+    {
+        /// <summary>The first passing entry in array order wins.</summary>
+        FirstMatch,
+
+        /// <summary>The passing entry with the highest similarity wins; ties go to the earlier entry.</summary>
+        BestMatch
+    }
+
     [Serializable]
     public class DicStringEvent
     {
@@ -18,13 +30,18 @@
     }
 
     /// <summary>
-    /// Entries are tested in array order and only the first one that passes is invoked. Later
-    /// matching entries are ignored.
+    /// With matchMode FirstMatch (the default), entries are tested in array order and only the
+    /// first one that passes is invoked; later matching entries are ignored. With BestMatch, every
+    /// entry is tested and the passing one with the highest similarity is invoked, ties going to
+    /// the earlier entry. At most one event fires per Show call.
     /// </summary>
     public class DispStringToDicStringEvent : DisplayBase
     {
-        [Header("字符串键 → 事件列表（按顺序匹配，命中第一项即停止）")]
+        [Header("字符串键 → 事件列表（匹配规则见 matchMode）")]
         public DicStringEvent[] stringToEventsDictionary;
+
+        [Header("匹配方式：FirstMatch 按顺序命中第一项即停止；BestMatch 选择相似度最高的一项（相同时取靠前的）")]
+        public DicStringMatchMode matchMode = DicStringMatchMode.FirstMatch;
 
         public void Show(string value)
         {
@@ -38,6 +55,28 @@
             }
 
             string input = value ?? string.Empty;
+            int index = matchMode == DicStringMatchMode.BestMatch
+                ? FindBestMatch(input)
+                : FindFirstMatch(input);
+            if (index >= 0)
+            {
+                // The chosen entry ends the selection even when targetEvent is null, so a matching
+                // entry without an event still blocks every other entry.
+                UnityEvent evt = stringToEventsDictionary[index].targetEvent;
+                if (evt != null)
+                {
+                    evt.Invoke();
+                }
+            }
+
+            OnEndShow();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in array order that passes its tolerance, or -1.
+        /// </summary>
+        private int FindFirstMatch(string input)
+        {
             for (int i = 0; i < stringToEventsDictionary.Length; i++)
             {
                 DicStringEvent entry = stringToEventsDictionary[i];
@@ -54,34 +93,76 @@
                     continue;
                 }
 
-                UnityEvent evt = entry.targetEvent;
-                if (evt != null)
-                {
-                    evt.Invoke();
-                }
-                // The loop stops even when targetEvent is null, so a matching entry without an
-                // event still blocks the entries after it.
-                break;
-            }
-
-            OnEndShow();
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the passing entry with the highest similarity, or -1 when none
+        /// passes. On equal similarity the earlier entry is kept.
+        /// </summary>
+        private int FindBestMatch(string input)
+        {
+            int bestIndex = -1;
+            float bestSimilarity = -1f;
+            for (int i = 0; i < stringToEventsDictionary.Length; i++)
+            {
+                DicStringEvent entry = stringToEventsDictionary[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string key = entry.dicKey ?? string.Empty;
+                // Same clamping as FindFirstMatch, so both modes judge an entry identically.
+                float tolerance = Mathf.Clamp01(entry.tolerance);
+                float similarity = Similarity(input, key);
+                if (similarity < 1f - tolerance)
+                {
+                    continue;
+                }
+
+                // Strictly greater keeps the earlier entry on a tie.
+                if (similarity > bestSimilarity)
+                {
+                    bestSimilarity = similarity;
+                    bestIndex = i;
+                }
+
+                // Nothing can beat an exact match, so stop scanning.
+                if (bestSimilarity >= 1f)
+                {
+                    break;
+                }
+            }
+
+            return bestIndex;
         }
 
         private static bool IsMatch(string input, string key, float tolerance)
+        {
+            return Similarity(input, key) >= 1f - tolerance;
+        }
+
+        /// <summary>
+        /// Similarity in 0..1, where 1 means identical.
+        /// </summary>
+        private static float Similarity(string input, string key)
         {
             // Two empty strings count as identical, and this also avoids dividing by zero.
             int maxLen = Mathf.Max(input.Length, key.Length);
             if (maxLen == 0)
             {
-                return true;
+                return 1f;
             }
 
             int distance = LevenshteinDistance(input, key);
             // Similarity is 1 - distance / longer length. For example, "cat" against "cart" gives
             // distance 1 and length 4, so similarity is 0.75, which matches when tolerance is 0.25
             // or more.
-            float similarity = 1f - (float)distance / maxLen;
-            return similarity >= 1f - tolerance;
+            return 1f - (float)distance / maxLen;
         }
 
         /// <summary>
